The trigonometric functions sin, cos, tan, csc, sec and cot only accept angles in radians. Anyone with degrees, gradians or hours has to multiply by a rounded π first, so a half turn no longer has a sine of exactly zero and a quarter turn no longer has a cosine of exactly zero.

Let callers pass a second integer argument to these six functions, saying how many units make a full circle (360 for degrees, 400 for gradians). Angles landing exactly on an axis should give clean results. Single-argument calls must behave as before.

All six functions are documented as taking an angle in radians, and the dynamic forms here do nothing but convert the value with t and pass it on. The unit is therefore fixed. A caller holding degrees has to build the radian value, which means multiplying by a π that is already rounded. The function then evaluates faithfully, but at a slightly wrong angle, and no care inside the sine itself can recover what was lost before the call.

The loss shows most where the answer should be exact. For 180 degrees the caller computes 180 * π / 180, gets the rounded π, and sin returns the distance between that and the true π. With the 64-bit significand I expect Extended to carry, that residue is about 5e-20 in size, not zero. For 90 degrees cos returns a similar small residue, and sec, being the reciprocal, turns it into a huge finite number of arbitrary sign where the true function has a pole.

The cure is to keep π out of the argument altogether. The class already has sinpi, documented as the sine of x measured in multiples of π, and it accepts an Extended. If turn is the number of units in a full circle, then x units are 2 * x / turn multiples of π. So the sine is sinpi(2 * x / t(turn)): the doubling is exact for ordinary magnitudes, and the division is the only rounding before sinpi. For 180 and 360 the quotient is 1, and sinpi at an integer should be a true zero.

For cosine I could use cospi, which I know the class offers because expjpi calls it. I prefer the co-function identity: the cosine of an angle is the sine of a quarter turn minus that angle, which is sinpi((turn - 4 * x) / (2 * t(turn))). The reason is accuracy near the quarter turn. The subtraction happens in the caller's own units, where close values cancel without rounding, and only the small remainder is divided. Dividing first would round a quotient close to one half and carry that error straight into a result close to zero. Doubling t(turn) as an Extended rather than doubling the int also avoids an integer overflow for very large units.

The other four follow from these two. tan is sin over cos, cot is cos over sin, and csc and sec are reciprocals. Each costs a rounding or two more than a dedicated routine would, and tan and cot evaluate two sines. I accept that: the alternative is to form the radian angle and call the existing tan, csc, sec and cot, which brings back exactly the error I want to remove. It also keeps all six consistent, since they agree on where the zeros are.

Checking cosine by hand: 60 with 360 gives (360 - 240) / 720, one sixth, and the sine of π/6 is one half; the existing tests already hold sinpi of one sixth near 0.5. For 90 with 360 the numerator is 0, so the result is the sine of zero, where the radian route leaves a residue. For tan, 45 with 360 gives 90 / 360 above and (360 - 180) / 720 below, both 0.25, so the two sines are the same number and the ratio is 1.

I considered separate degree functions, but they would need a new name per function and per unit, and gradians, arc minutes or hours of right ascension would each need another set. One integer parameter covers them all, and the usual unit systems all divide the circle into a whole number of parts. I also keep the habit of pairing each Extended form with a dynamic one that converts through t, so a string or an int can be passed as the angle just as it can today. The second argument stays a plain int in both.

Compatibility is simple because only two-argument overloads appear. A call such as ereal.cos(x) inside an integrand, or cos(x) and sin(x) inside expj, still has one argument and can only bind to the single-argument methods, which I leave untouched. No optional parameter is involved, so method groups with one parameter resolve as they do now.

A few edges deserve thought. A turn of zero leads to a division by zero and should come out as not-a-number, which suits numeric code better than an exception. A negative turn simply reverses the direction: sine changes sign and cosine does not. At poles, such as sec at 90 of 360, the division is one by zero; Extended probably gives an infinity there, but that still has to be checked. Very large angles are not reduced before the division, so the quotient's rounding grows with the number of whole turns. Likewise, close to 180 degrees but not on it, the small sine has limited relative accuracy.

Tests should pin the exact cases first: sine of 0, 180 and 360 out of 360 and cosine of 90 and 270 equal zero, tan and cot of 45 equal 1, and the same points expressed out of 400. Next come near-equality of sin(30, 360) and cos(60, 360) with one half, and agreement with the radian forms at some unremarkable angle within a few units in the last place. One case with a string angle would cover the dynamic path, and one with a negative turn would fix the sign convention.

@@ -39,6 +39,18 @@
         /// <param name="x"> number </param>
         public static Extended sin(dynamic x) { return sin(t(x)); }
         /// <summary>
+        /// Computes the sinus of angle x, measured in units of which a given number make a full circle.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended sin(Extended x, int turn) { return sinpi(2 * x / t(turn)); }
+        /// <summary>
+        /// Computes the sinus of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended sin(dynamic x, int turn) { return sin(t(x), turn); }
+        /// <summary>
         /// Compute the cosine of a given value/extended number in radians.
         /// </summary>
         /// <param name="x"> number </param>
@@ -48,6 +60,18 @@
         /// </summary>
         /// <param name="x"> number </param> 
         public static Extended cos(dynamic x) { return cos(t(x)); }
+        /// <summary>
+        /// Computes the cosine of angle x, measured in units of which a given number make a full circle, as the sinus of a quarter turn minus x.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended cos(Extended x, int turn) { return sinpi((turn - 4 * x) / (2 * t(turn))); }
+        /// <summary>
+        /// Computes the cosine of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended cos(dynamic x, int turn) { return cos(t(x), turn); }
         /// <summary>
         /// Compute the tangent of angle x, measured in radians.
         /// </summary>
@@ -59,6 +83,18 @@
         /// <param name="x"> angle x, in radians </param>
         public static Extended tan(dynamic x) { return tan(t(x)); }
         /// <summary>
+        /// Compute the tangent of angle x, measured in units of which a given number make a full circle.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended tan(Extended x, int turn) { return sin(x, turn) / cos(x, turn); }
+        /// <summary>
+        /// Compute the tangent of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended tan(dynamic x, int turn) { return tan(t(x), turn); }
+        /// <summary>
         /// Compute the co-secant of angle x, measured in radians.
         /// </summary>
         /// <param name="x"> angle x, in radians </param>
@@ -68,6 +104,18 @@
         /// </summary>
         /// <param name="x"> angle x, in radians </param>
         public static Extended csc(dynamic x) { return csc(t(x)); }
+        /// <summary>
+        /// Compute the co-secant of angle x, measured in units of which a given number make a full circle.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended csc(Extended x, int turn) { return 1 / sin(x, turn); }
+        /// <summary>
+        /// Compute the co-secant of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended csc(dynamic x, int turn) { return csc(t(x), turn); }
         /// <summary>
         /// Compute the secant of angle x, measured in radians.
         /// </summary>
@@ -79,6 +127,18 @@
         /// <param name="x"> angle x, in radians </param>
         public static Extended sec(dynamic x) { return sec(t(x)); }
         /// <summary>
+        /// Compute the secant of angle x, measured in units of which a given number make a full circle.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended sec(Extended x, int turn) { return 1 / cos(x, turn); }
+        /// <summary>
+        /// Compute the secant of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended sec(dynamic x, int turn) { return sec(t(x), turn); }
+        /// <summary>
         /// Compute the co-tangent of angle x, measured in radians.
         /// </summary>
         /// <param name="x"> angle x, in radians </param>
@@ -89,6 +149,18 @@
         /// <param name="x"> angle x, in radians </param>
         public static Extended cot(dynamic x) { return cot(t(x)); }
         /// <summary>
+        /// Compute the co-tangent of angle x, measured in units of which a given number make a full circle.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended cot(Extended x, int turn) { return cos(x, turn) / sin(x, turn); }
+        /// <summary>
+        /// Compute the co-tangent of angle x, measured in units of which a given number make a full circle, after converting x with t.
+        /// </summary>
+        /// <param name="x"> angle x, in the chosen unit </param>
+        /// <param name="turn"> units in a full circle (360 for degrees, 400 for gradians) </param>
+        public static Extended cot(dynamic x, int turn) { return cot(t(x), turn); }
+        /// <summary>
         /// Compute the sine of x, measured in pi radians (multiples of π).
         /// </summary>
         /// <param name="x"> angle x, in π radians </param>
